The script engine mock cannot tell a test how it was used. Clear leaves a flag behind, but Check and Interpret leave no trace of their own, and the script text handed to Check is never available afterwards. Since a registered script runs under both, a counter inside it cannot say which one ran it. Tests need to see which of the three calls were made, in what order, with which handle and script text, including calls that end in an exception, and to start afresh midway. Results, exceptions and the existing flag must stay as they are.

The mock gives a test plenty of control over what the engine answers and almost no view of what it was asked. The only thing it remembers about its callers is ClearCalled, a single flag that Clear sets to true. Check receives a handle and a script body, Interpret receives a handle, and neither notes that it was called. A test can therefore confirm that a clear happened, but not that it happened before the first check.

The obvious workaround is to count inside the script delegate. That falls short because, as the header comment says, Check returns the configured errors and also runs the script, and Interpret runs it too. A delegate that has run twice may mean one check and one interpretation, two checks, or two interpretations. It also learns nothing about the text that was passed to Check, which is probably the value that matters most when the code under test assembles or loads that text.

I want one ordered history covering all three methods. The flag suggests a cheaper route, with a CheckCalled and an InterpretCalled beside it, but flags lose the number of calls, the arguments and the order. Separate lists for checked and interpreted handles would keep the arguments and the count, yet still could not say whether Clear came between them. A single list answers all of these questions with one idea, so I add Calls, a list of small Call objects, each with a Kind, a Handle and a ScriptBody.

Take a test that calls Check(7, "a"), then Interpret(7), then Clear(), with a script registered under 7. Under the present lines, what the mock itself has recorded at the end is ClearCalled equal to true; the 7s and the "a" are gone. Under the new lines ClearCalled is still true, and Calls holds three entries: kind Check with handle 7 and body "a", kind Interpret with handle 7 and a null body, and kind Clear with both values null. Swapping the last two calls swaps the last two entries, while the flag ends up the same either way.

Handle is a nullable int because Clear has none, and any integer could be a genuine handle, so a marker such as 0 or -1 would be ambiguous. ScriptBody is null for everything except Check. Call has private setters, so an entry does not change once it is recorded. Both Call and CallKind are nested in the mock, which keeps such general names from clashing with anything else in the test namespace.

The moment of recording matters most in Interpret. With a handle that is missing from Scripts, say 9, the lookup throws KeyNotFoundException, and it must go on doing so. I record before the lookup, so the exception is the same as today but the history still shows an Interpret entry with handle 9, which is just what someone diagnosing that failure wants to see. A script that throws is covered in the same way. In Check the recording goes right below the two contract lines, because the precondition has to stay at the top of the method; when it rejects a null body, no entry is made.

Existing tests set ClearCalled to false and later assert that it is true, so the flag keeps its public setter and its meaning. I do not derive it from the history, since then assigning false would have to delete entries or be ignored. The two stay independent, and a test that wants to discard earlier calls can empty Calls itself. That is why I expose the plain List instead of a read-only view: resetting the list is the counterpart of resetting the flag. Clear on the mock adds an entry and never empties the history.

The closing sentence of the header says that Clear only records that it was called. That is still true in spirit, but it would leave the reader thinking that Clear is the only method that records anything, so it has to mention the history as well. Constructing the mock and registering scripts or errors need no change, and a test that ignores Calls gets the same return values as before.

A test of the mock should pin down the three-entry sequence above with its exact kinds, handles and body, and the reversed order of the last two calls. It should also check that Interpret with an unregistered handle throws KeyNotFoundException and still leaves its entry. Finally, it should show that setting ClearCalled to false leaves Calls alone and that emptying Calls leaves ClearCalled alone.

@@ -2,7 +2,8 @@
  * Stands in for the script engine: a test registers a script delegate and, optionally, compiler
  * errors under the same integer handle in Scripts and Errors, and Check and Interpret look both up
  * by that handle. Check returns the configured errors and also runs the script. Interpret runs the
- * script and returns its result. Clear only records that it was called.
+ * script and returns its result. Clear only records that it was called. Calls keeps the history of
+ * all three methods, in the order in which they were called and with their arguments.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,8 @@
         private readonly Dictionary<int, CompilerErrorCollection> errors =
             new Dictionary<int, CompilerErrorCollection>();
 
+        private readonly List<Call> calls = new List<Call>();
+
         public Dictionary<int, ScriptMock> Scripts
         {
             get { return this.scripts; }
@@ -34,14 +37,25 @@
             // Scripts and Errors keep their entries, so a test can still inspect them after the
             // code under test has cleared the engine.
             this.ClearCalled = true;
+            this.calls.Add(new Call(CallKind.Clear, null, null));
         }
 
         public bool ClearCalled { get; set; }
+
+        // A test can empty this list to ignore the calls made so far, just as it can set ClearCalled
+        // back to false. Neither of the two affects the other.
+        public List<Call> Calls
+        {
+            get { return this.calls; }
+        }
 
         public CompilerErrorCollection Check(int handle, string scriptBody)
         {
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(scriptBody != null, "scriptBody");
             System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<CompilerErrorCollection>() != null);
+
+            // Recorded before the script runs, so the call is kept even if the script throws.
+            this.calls.Add(new Call(CallKind.Check, handle, scriptBody));
 
             // A new collection is built on every call, so a caller that changes the result leaves
             // Errors as configured. With no entry for the handle it stays empty, not null, which
@@ -67,9 +81,37 @@
 
         public ExecutionResult Interpret(int handle)
         {
+            // Recorded first, so the call is kept even if the lookup or the script throws.
+            this.calls.Add(new Call(CallKind.Interpret, handle, null));
+
             // Unlike Check, this needs the handle to be in Scripts, or the dictionary lookup
             // throws KeyNotFoundException.
             return this.scripts[handle]();
         }
+
+        public enum CallKind
+        {
+            Clear,
+            Check,
+            Interpret
+        }
+
+        public class Call
+        {
+            public Call(CallKind kind, int? handle, string scriptBody)
+            {
+                this.Kind = kind;
+                this.Handle = handle;
+                this.ScriptBody = scriptBody;
+            }
+
+            public CallKind Kind { get; private set; }
+
+            // null for Clear, which takes no handle
+            public int? Handle { get; private set; }
+
+            // null for everything but Check
+            public string ScriptBody { get; private set; }
+        }
     }
 }
